Building, pet and plant reminders are scheduled once per item. A player who waters several plants or feeds several pets in one go later gets a burst of notifications with the same title and text, seconds apart. Reminders of the same kind that come due within about ten minutes of each other should reach the player as a single notification, sent when the last of them is ready. Reminders further apart should still arrive separately. Wording stays as it is, and a lone reminder keeps its exact time. Repeated identical alerts push players to turn notifications off.

The building, pet and plant helpers share one pattern. Each loops over its items, builds a `LocalNotification` for every item that is still waiting, and passes it straight to `ScheduleLocalNotification`. The title and text come from one fixed language key per kind: `BuildingRepaired`, `FeedPet` or `PourPlant`. Nothing in the notification says which building, pet or plant it is about, so two reminders of the same kind differ only in `scheduledTime`.

That becomes a problem because of how these timers start. A player probably waters all the plants in one visit, so their remaining times end up almost equal. The loop does not compare items with each other, so it cannot notice that five reminders carry the same message within the same minute. The second to fifth tell the player nothing new.

Take three plants with remaining times of 300, 420 and 1500 seconds, and a device clock at 10000. The present loop schedules three notifications, at 10300, 10420 and 11500. The first two are 120 seconds apart and read the same. I want one notification at 10420 for the first two plants and a separate one at 11500 for the third.

To do that, each of the three helpers has to know all its due times before it schedules anything. I therefore let the loops collect entries in a list and hand the list over once the loop is done. The filters inside the loops stay as they are: the building status and `leftTime` checks, the pet's `BetweenEating` state with a positive `delta`, and the plant's `Unlocked` flag, `BetweenPour` state and positive `remainingTime`. Which items qualify does not change, only how many notifications they produce.

The shared step is `ScheduleGroupedNotifications`, which takes the language key and the collected entries. It sorts them by `scheduledTime`, because the loops visit items in whatever order the collections give, and close times need not be neighbours in that order. It then walks the sorted list and closes a group when the next entry is more than `GROUPING_WINDOW_IN_SECONDS` after the group's first entry, or when there is no next entry.

I considered merging inside `ScheduleLocalNotification` instead, since every reminder passes through it. It receives one notification at a time and would have to remember earlier ones, and it is public, so a caller that asks for a specific notification should get exactly that one. Grouping belongs in the helpers that produce several reminders of one kind, and the public method keeps forwarding what it is given.

The next choice is the time of the merged reminder. Firing at the first due time would be prompt, but the player could open the game and find only one of several pets ready to feed. Firing at the last due time means everything in the group is ready. The cost is that the earliest item is announced late, by at most the window, so the window has to be modest. I settle on ten minutes, which is 600 seconds.

The window is measured from the first entry of the group, not from the previous entry. Measuring from the previous one would let a long chain of closely spaced items push the reminder back without limit. With due times of 1000, 1500 and 2000, a chained rule would give one notification at 2000, a full 1000 seconds after the first item is ready. Measured from the first entry, 1500 joins 1000 and 2000 opens a new group, so the notifications go out at 1500 and 2000. Those two are only 500 seconds apart, which I accept in exchange for a firm bound on the delay.

The boundary is inclusive. Entries exactly 600 seconds apart stay together because the comparison that closes a group is a strict greater-than, and entries 601 seconds apart are split. A list with a single entry closes its group at once and is scheduled at its own time, so a player with one pet sees no difference. An empty list never enters the loop, because the index starts at 1 and the count is 0, so no separate check is needed.

Pets show the effect on a mixed clock. Suppose three pets have a `TimeBetweenEating` of 600, `LastEatTime` values of 1000, 1030 and 1060, and the server time is 1200. Their deltas are 400, 430 and 460. With the device clock at 5000, the present code schedules reminders at 5400, 5430 and 5460, while the new code schedules one at 5460. The deltas are still computed on the server clock and added to the device clock before grouping, so the grouping only ever compares device times.

Since every entry in a list shares one title and text, the loops no longer need to fill them in. They store only `scheduledTime`, and the grouping step sets the title and text on the entry it actually sends. The lookup still uses the same `.Title` and `.Text` keys in the Notifications table, so the wording is unchanged. I keep `LocalNotification` as the list element instead of a list of plain numbers, because it already carries the time in the type the backend expects.

I leave the other reminders alone. The hearts helper makes at most one notification, so there is nothing to merge. Comeback reminders are whole multiples of `DAY_IN_SECONDS` from now, so distinct reward days never fall inside a ten-minute window. I also keep kinds apart: a pet and a plant due in the same minute ask for different things, and no existing text covers both.

The callers need no changes. `GameController` constructs the class and calls `ScheduleAllLocalNotifications` and `CancelAllLocalNotifications`, and all of those keep their signatures. What it can notice is fewer backend calls, and building, pet and plant reminders being handed over in time order instead of collection order. Some comments need mending too. The file header says every helper passes its notification through `ScheduleLocalNotification` directly, and the comments in the three loops describe an individual firing time, where they should now speak of a due time.

A test should pin down the grouping with a recording `INotificationSystem`. The backend is created inside `GetNotificationSystem`, so a seam for that would have to be arranged first. The useful cases are one entry, two entries exactly 600 seconds apart, two entries 601 seconds apart, the 1000, 1500 and 2000 chain, and unsorted input. Each case should check the number of notifications as well as their times, since the time of the last entry alone would also look right under the present behaviour.

@@ -3,8 +3,10 @@
  * notification backend. The constructor creates the backend, registers it and cancels whatever is
  * pending, so the next ScheduleAllLocalNotifications call starts from a cleared set. Each Schedule
  * helper reads one part of GameController or QuestSystem and turns it into an absolute
- * device-clock time in seconds. It then passes a LocalNotification through
- * ScheduleLocalNotification, with the title and text taken from the Notifications language table.
+ * device-clock time in seconds, with the title and text taken from the Notifications language
+ * table. Hearts, comeback and daily bonus reminders go straight to ScheduleLocalNotification.
+ * Building, pet and plant reminders are collected per kind first and go through
+ * ScheduleGroupedNotifications, which merges the ones that are due close together.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 
 public class NotificationsController {
   
+  // Reminders of one kind that are due within this many seconds of the first one in their group
+  // reach the player as a single notification. It is also the longest time a reminder can be held
+  // back by the grouping.
+  const int GROUPING_WINDOW_IN_SECONDS = 10 * 60;
+
   INotificationSystem _notificationSystem;
 
   public NotificationsController() {
@@ -50,6 +57,35 @@
     public void CancelAllLocalNotifications() {
         if (_notificationSystem != null) {
             _notificationSystem.CancelAllLocalNotifications();
+        }
+    }
+
+    /// <summary>
+    /// Schedules reminders of one kind, merging those that are due close together. Only
+    /// scheduledTime has to be set on the entries; the title and text come from the given language
+    /// key. The list is sorted in place.
+    /// </summary>
+    void ScheduleGroupedNotifications(string key, List<LocalNotification> dueNotifications) {
+        dueNotifications.Sort((a, b) => a.scheduledTime.CompareTo(b.scheduledTime));
+
+        // The window is measured from the first entry of a group, so a long chain of close
+        // reminders cannot postpone the notification without limit. For example, with a window of
+        // 600, due times 1000, 1500 and 2000 give notifications at 1500 and 2000.
+        int groupStart = 0;
+        for (int i = 1; i <= dueNotifications.Count; i++) {
+            bool groupEnds = i == dueNotifications.Count
+                || dueNotifications[i].scheduledTime - dueNotifications[groupStart].scheduledTime > GROUPING_WINDOW_IN_SECONDS;
+            if (!groupEnds) {
+                continue;
+            }
+
+            // The last entry stands for the whole group, so everything in it is ready when the
+            // notification fires.
+            LocalNotification localNotification = dueNotifications[i - 1];
+            localNotification.notificationTitle = Language.Get(key + ".Title", "Notifications");
+            localNotification.notificationText = Language.Get(key + ".Text", "Notifications");
+            ScheduleLocalNotification(localNotification);
+            groupStart = i;
         }
     }
 
@@ -76,23 +112,21 @@
         if (!MonoSingleton<Assets.Scripts.Quests.QuestSystem>.HasInstance) {
             return;
         }
+        List<LocalNotification> dueNotifications = new List<LocalNotification>();
         foreach (Assets.Scripts.Quests.Quest quest in MonoSingleton<Assets.Scripts.Quests.QuestSystem>.Instance.AllQuests.Values) {
             if (quest.Status != Assets.Scripts.Quests.Quest.State.Building) {
                 continue;
             }
             int leftTime = quest.GetRemainingTime();
-            // Quests with no time left are skipped; the reminder itself uses the quest's absolute
+            // Quests with no time left are skipped; the others are due at the quest's absolute
             // end time.
             if (leftTime <= 0) {
                 continue;
             }
 
-            LocalNotification localNotification = new LocalNotification();
-            localNotification.notificationTitle = Language.Get("BuildingRepaired.Title", "Notifications");
-            localNotification.notificationText = Language.Get("BuildingRepaired.Text", "Notifications");
-            localNotification.scheduledTime = quest.GetEndTime();
-            ScheduleLocalNotification(localNotification);   
-        }
+            dueNotifications.Add(new LocalNotification { scheduledTime = quest.GetEndTime() });
+        }
+        ScheduleGroupedNotifications("BuildingRepaired", dueNotifications);
     }
 
 	void ScheduleMissingForNDaysNotifications()
@@ -122,26 +156,22 @@
             return;
         }
         IEnumerable<PetAnimal> animals = MonoSingleton<GameController>.Instance.MagicBox.GetAllPetAnimals();
+        List<LocalNotification> dueNotifications = new List<LocalNotification>();
         foreach (PetAnimal animal in animals) {
             if (animal.CurrentEatState == PetAnimal.EatState.BetweenEating) {
                 var time = GameServer.Instance.GetServerTime();
                 // The wait is measured on the server clock, and only the remaining delta is added
                 // to the device clock. For example, last meal 1000, TimeBetweenEating 600 and
-                // server time 1200 give a delta of 400, so the reminder fires 400 seconds from
+                // server time 1200 give a delta of 400, so the reminder is due 400 seconds from
                 // local now.
                 var delta = animal.LastEatTime + animal.TimeBetweenEating - time.value;
                 // A zero or negative delta means the wait is already over, so no reminder is made.
                 if (delta > 0) {
-
-                    LocalNotification localNotification = new LocalNotification();
-                    localNotification.notificationTitle = Language.Get("FeedPet.Title", "Notifications");
-                    localNotification.notificationText = Language.Get("FeedPet.Text", "Notifications");
-                    localNotification.scheduledTime = DateTimeUtils.GetCurrentTime() + delta;
-
-                    ScheduleLocalNotification(localNotification);
+                    dueNotifications.Add(new LocalNotification { scheduledTime = DateTimeUtils.GetCurrentTime() + delta });
                 }
             }
         }
+        ScheduleGroupedNotifications("FeedPet", dueNotifications);
     }
 
     void SchedulePlantNotifications() {
@@ -151,25 +181,21 @@
             return;
         }
         var plants = MonoSingleton<GameController>.Instance.MagicBox.GetAllPlantElements();
+        List<LocalNotification> dueNotifications = new List<LocalNotification>();
         foreach (var plant in plants) {
             if (!plant.Unlocked) {
                 continue;
             }
-            // Only unlocked plants in BetweenPour with time still left get a reminder, set at
+            // Only unlocked plants in BetweenPour with time still left need a reminder, due at
             // local now plus that time.
             if (plant.currentPourState == PlantElement.PlantPourStatus.BetweenPour) {
                 int remainingTime = MonoSingleton<GameController>.Instance.Plantation.GetRemainingTime(plant);
                 if (remainingTime > 0) {
-
-                    LocalNotification localNotification = new LocalNotification();
-                    localNotification.notificationTitle = Language.Get("PourPlant.Title", "Notifications");
-                    localNotification.notificationText = Language.Get("PourPlant.Text", "Notifications");
-                    localNotification.scheduledTime = DateTimeUtils.GetCurrentTime() + remainingTime;
-
-                    ScheduleLocalNotification(localNotification);
+                    dueNotifications.Add(new LocalNotification { scheduledTime = DateTimeUtils.GetCurrentTime() + remainingTime });
                 }
             }
         }
+        ScheduleGroupedNotifications("PourPlant", dueNotifications);
     }
 
     void ScheduleDailyBonusNotifications() {
